The dictionary data system tests only ever send one row per table, so a lookup that returned the first row whatever id it was given would still pass. The rule that a table missing from an answer keeps its old rows is checked only for weapons, never for characters or stories. Please extend the cases so that lookups are proven to go by id when a table holds several rows, including a section deep in a later chapter, and so that characters, weapons and stories are each both replaced and kept. Every existing check must remain.

The answer these tests feed in is one long literal holding one character, one weapon and one story. The story has one chapter, the chapter one difficulty, and the difficulty one section. That is enough to show that fields are mapped, but it says very little about lookup. When a table has a single row, finding the right row and finding any row at all are the same thing.

A concrete input shows the gap. Suppose the weapon lookup found its table non-empty and simply handed back the first entry. With the present literal, asking for 300000101 yields the row with max_atk 800, which is the right row by accident. With a second row, 300000102 with max_atk 950, the same faulty lookup would give 800 where 950 is expected, and the case would fail. Characters behave the same way: 10000005 carries str 40, and nothing beside it in that answer could be returned by mistake.

Sections deserve the closest look, because the file header says they are found both by mission id and through their chapter. With one section in one chapter, an index that covered only the first chapter, or only the first section of a chapter, would go unnoticed. The telling input is the second section of the second chapter. So I give the other chapter two sections, 131030103 and 131030104, and ask for the latter by mission id, expecting the very object at place 1 of that chapter's section list.

The second weakness is in the case about missing tables. It loads the full answer, sends one that holds only character 10000006, and checks that the old character is gone, the new one is there, and weapon 300000101 survives. That exercises replacement for characters and retention for weapons. Retention of characters, replacement of weapons, and either behaviour for stories are left open. If the system cleared the stories whenever an answer arrived without them, this case would still pass.

I want every table to take both roles, so I continue the same case with two further answers: one holding only weapons, then one holding only a story. After the first, 300000101 must be gone, 300000102 present, and character 10000006 and section 131020103 still found. After the second, the story's first chapter must be titled "other chapter" while the character and the weapon stay. Running them in sequence also shows that what one partial answer installs outlasts the next. The price is that an early failure hides the later checks, which I accept because each step depends on the state the previous one left.

Writing all these answers as escaped literals would be the smallest step, and the file already works that way. But the weapon row alone takes two lines of escapes, and each new answer with weapons would spell such a row out again. A reader would then have to compare long strings to learn that only one table differs. Keeping the rows as constants and composing tables from them makes the difference between two answers the only thing a case spells out.

The helpers stay deliberately dull. Table writes a key and its rows in brackets, StoryTable wraps chapters in the one story, and Answer puts the tables inside the dictionary object. They only join strings. Bringing in a JSON serialiser would hide the exact text the system receives, and that text is the subject of these tests.

The composed full answer has to be the same text as before, otherwise the existing mapping case would quietly test something else. The pieces keep their key order, their values and their punctuation, with the character table first, then weapons, then the story list. Because it now comes from method calls, it can no longer be a const and becomes a static readonly field. The row constants it uses are compile-time values, so initialisation order is not a concern.

Two edge inputs need care. Answer with no arguments joins an empty array and gives {"dictionary":{}}, exactly what the case about missing tables sends first today. The character-only answer there uses a row with nothing but character_id, so it also proves that a sparse row is accepted. I keep that sparse row instead of swapping in the fuller second character, since the swap would weaken the case. Composed, it reads {"dictionary":{"character":[{"character_id":10000006}]}}, the same as the present literal.

For the story count I avoid a fixed number. The case already expects 0 after an empty answer, but how the system counts loaded stories is its own business. So I read the count once after the full answer and require the same value after the character-only answer. That pins down that nothing was lost without claiming more than the rule says. The section lookup beside it shows that the contents remain as well as the number.

The lookup by story 2 follows the way the full answer is probably already read, with the first story found under that number. I expect a replacing story to land under the same number, but that still has to be checked by running the case. If stories turned out to accumulate, the title check would expose it, which is a useful thing to learn.

I leave one question unasserted: whether section 131020103 can still be found by mission id once its story has been replaced. It probably should not be, but nothing in these lines states that rule, and a test should not invent it. The new checks cover what the header already promises: a table that is present takes effect, and one that is absent keeps its old rows.

The header comment needs to follow, since it lists the kinds of answers used here and now there is one with several rows per table. The comment beside the character-only answer also names only the weapon table as kept, so it has to mention the stories too. No production code is involved; if one of the new expectations fails, it points to a real fault in the lookups or to a rule that needs stating.

@@ -3,7 +3,8 @@
  * The literal answer checks field mapping, for example str becoming attack and element 2 becoming
  * Attribute.Fire. It also checks that a section is found both by mission id and through its
  * chapter. Other cases use an answer fetched through getDictionaryAPI from a locally started
- * server, and answers that lack a table, which keep that table's old rows.
+ * server, an answer with several rows per table, which must be told apart by id, and answers
+ * that lack a table, which keep that table's old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,39 @@
 	// The master API's answer (master/get_dictionary) fills the dictionaries that the screens read.
 	public class DictionaryDataSystemTests
 	{
-		// A character, a weapon and a story of one chapter with one adventure section, as the answer carries them.
-		const string k_answer = "{\"dictionary\":{"
-			+ "\"character\":[{\"character_id\":10000005,\"personality\":2,\"select_flag\":1,\"str\":40}],"
-			+ "\"weapon\":[{\"weapon_id\":300000101,\"rarity\":3,\"weapon_type\":2,\"element\":2,\"max_atk\":800,"
-			+ "\"skill_list\":[{\"skill_id\":[80000101]}],\"attack_type\":[4],\"attack_value\":[2]}],"
-			+ "\"story_list\":[{\"title\":\"story\",\"chapter_list\":[{\"title\":\"chapter\",\"difficulty\":[{\"secsion_list\":["
-			+ "{\"mission_id\":131020103,\"type\":7,\"stamina\":5,\"enemy_list\":[{\"enemy_id\":90000001,\"is_boss\":1}]}]}]}]}]"
-			+ "}}";
+		// Rows as the answer carries them. The "other" ones differ in id and in the values that the cases read.
+		const string k_character = "{\"character_id\":10000005,\"personality\":2,\"select_flag\":1,\"str\":40}";
+		const string k_other_character = "{\"character_id\":10000006,\"personality\":1,\"select_flag\":0,\"str\":55}";
+		const string k_weapon = "{\"weapon_id\":300000101,\"rarity\":3,\"weapon_type\":2,\"element\":2,\"max_atk\":800,"
+			+ "\"skill_list\":[{\"skill_id\":[80000101]}],\"attack_type\":[4],\"attack_value\":[2]}";
+		const string k_other_weapon = "{\"weapon_id\":300000102,\"rarity\":4,\"weapon_type\":2,\"element\":2,\"max_atk\":950,"
+			+ "\"skill_list\":[{\"skill_id\":[80000102]}],\"attack_type\":[4],\"attack_value\":[2]}";
+		const string k_chapter = "{\"title\":\"chapter\",\"difficulty\":[{\"secsion_list\":["
+			+ "{\"mission_id\":131020103,\"type\":7,\"stamina\":5,\"enemy_list\":[{\"enemy_id\":90000001,\"is_boss\":1}]}]}]}";
+		const string k_other_chapter = "{\"title\":\"other chapter\",\"difficulty\":[{\"secsion_list\":["
+			+ "{\"mission_id\":131030103,\"type\":7,\"stamina\":5,\"enemy_list\":[{\"enemy_id\":90000002,\"is_boss\":1}]},"
+			+ "{\"mission_id\":131030104,\"type\":7,\"stamina\":5,\"enemy_list\":[{\"enemy_id\":90000003,\"is_boss\":1}]}]}]}";
+
+		// A character, a weapon and a story of one chapter with one adventure section.
+		static readonly string k_answer = Answer(
+			Table("character", k_character), Table("weapon", k_weapon), StoryTable(k_chapter));
+
+		static string Table(string name, params string[] rows)
+		{
+			return "\"" + name + "\":[" + string.Join(",", rows) + "]";
+		}
+
+		// The story table with a single story made of the given chapters.
+		static string StoryTable(params string[] chapters)
+		{
+			return Table("story_list", "{\"title\":\"story\"," + Table("chapter_list", chapters) + "}");
+		}
+
+		// An answer that holds the given tables and lacks every other one.
+		static string Answer(params string[] tables)
+		{
+			return "{\"dictionary\":{" + string.Join(",", tables) + "}}";
+		}
 
 		static DictionaryDataSystem NewSystem()
 		{
@@ -61,6 +87,27 @@
 			Assert.Same(chapter.difficulty[0].secsion_list[0], section);
 			Assert.Equal("01", section.adventure_number);
 			Assert.Equal(90000001, section.enemy_list[0].enemy_id);
+		}
+
+		[Fact]
+		public void RowsOfTheSameTableAreLookedUpByIdAndNotByPlace()
+		{
+			DictionaryDataSystem system = NewSystem();
+			system.SetDictionary(Answer(
+				Table("character", k_character, k_other_character),
+				Table("weapon", k_weapon, k_other_weapon),
+				StoryTable(k_chapter, k_other_chapter)));
+
+			Assert.Equal(40, system.GetCharacterDictionary(10000005).attack);
+			Assert.Equal(55, system.GetCharacterDictionary(10000006).attack);
+			Assert.Equal(800, system.GetWeaponDictionary(300000101).max_param_.attack_);
+			Assert.Equal(950, system.GetWeaponDictionary(300000102).max_param_.attack_);
+
+			// The second section of the second chapter is first in neither list.
+			DictionaryStoryData story = system.GetStoryDataDictionary(2);
+			DictionaryChapterData chapter = system.GetChapterDataDictionary(2, story.chapter_id[1]);
+			Assert.Equal("other chapter", chapter.title);
+			Assert.Same(chapter.difficulty[0].secsion_list[1], system.GetSectionDataDictionary(131030104));
 		}
 
 		[Fact]
@@ -111,18 +158,35 @@
 		{
 			DictionaryDataSystem system = NewSystem();
 
-			system.SetDictionary("{\"dictionary\":{}}");
+			system.SetDictionary(Answer());
 			Assert.Equal(0, system.GetCharacterDictionaryDataNum());
 			Assert.Null(system.GetWeaponDictionary(300000101));
 			Assert.Equal(0, system.GetStoryCount());
 
 			system.SetDictionary(k_answer);
+			int story_count = system.GetStoryCount();
 			// An answer holding only characters replaces that table: 10000005 is gone and 10000006
-			// is present. The weapon table is absent from it and keeps 300000101.
-			system.SetDictionary("{\"dictionary\":{\"character\":[{\"character_id\":10000006}]}}");
+			// is present. The weapon and story tables are absent from it and keep their rows.
+			system.SetDictionary(Answer(Table("character", "{\"character_id\":10000006}")));
 			Assert.Null(system.GetCharacterDictionary(10000005));
 			Assert.NotNull(system.GetCharacterDictionary(10000006));
 			Assert.NotNull(system.GetWeaponDictionary(300000101));
+			Assert.Equal(story_count, system.GetStoryCount());
+			Assert.NotNull(system.GetSectionDataDictionary(131020103));
+
+			// Only weapons: the character from the answer before stays, and so does the story.
+			system.SetDictionary(Answer(Table("weapon", k_other_weapon)));
+			Assert.Null(system.GetWeaponDictionary(300000101));
+			Assert.NotNull(system.GetWeaponDictionary(300000102));
+			Assert.NotNull(system.GetCharacterDictionary(10000006));
+			Assert.NotNull(system.GetSectionDataDictionary(131020103));
+
+			// Only a story: its chapter takes the old one's place.
+			system.SetDictionary(Answer(StoryTable(k_other_chapter)));
+			DictionaryStoryData story = system.GetStoryDataDictionary(2);
+			Assert.Equal("other chapter", system.GetChapterDataDictionary(2, story.chapter_id[0]).title);
+			Assert.NotNull(system.GetCharacterDictionary(10000006));
+			Assert.NotNull(system.GetWeaponDictionary(300000102));
 		}
 	}
 }
